Each zone that is drawn on its own carries two boolean flags from the game lookup, and BuildingDrawer stores them as an unnamed tuple. Every method that reads the tuple picks its own names, and some are misleading: a flag called ring is also true for zones outside the ring. The bounds test, the lookup and the hide request are also written out twice. Give the flags one meaning and one name throughout, and have a single place for each of those rules. Which merges are drawn, hidden or sunk, and when, must not change.

The list _zoneDraws holds tuples of type (ZoneTarget, bool, bool), and the declaration says nothing about what the two booleans mean. The meaning has to be worked out from the code that fills and reads them. Recheck unpacks them as ring and wholeold, Decide builds them from whole and wholeold, and Draw unpacks them as ring and wholeCell. That makes three sets of names for one pair of values.

The names are also partly wrong. In Decide the first value is whatever game.Look reports as whole, combined with ring through whole |= ring. A zone that the lookup reports as whole but that is not in the ring is therefore stored with true in the first position, and Recheck and Draw then call that value ring. Someone who changes the ring rule could easily trust the name in Draw and break ordinary whole zones. The name wholeold is no better, because nothing about the second value is old: it is the cell flag of the same lookup, and Draw uses it to choose FarSink.Depth over surface.Depth.

The second part of the problem is duplication. Recheck and Decide each copy the four bounds of _loaded into w, e, s and n, and each spells out the same four comparisons. Each also calls game.Look, merges the ring into the result, and asks the hider for the zone if it is whole and Held agrees. These rules have to match, since Recheck exists to refresh what Decide stored. If only one of the two changes, Recheck either sees differences that are not there and clears _kept, or misses ones that are.

I want a small private readonly struct, ZoneDraw, that holds the zone and two named flags, Whole and Sunk. Whole keeps the combined meaning, lookup or ring, and its comment says so. Sunk names the effect that the second flag has in Draw. Next to them I put Flagged, which is the condition under which Recheck looks at a zone outside the loaded bounds, and SameFlags, which is the comparison that decides whether _kept survives.

The cheaper alternative is to name the tuple elements in the list's type. That would document the declaration, but deconstruction can still rename the elements freely, and that is how the present confusion arises. It would also give the comments and the two conditions no home. Storing the flags on ZoneTarget, next to Ours, is another option. I reject it because other code holds zones too, and these flags only mean something while the zone is in this list. A record struct would be shorter, but it brings generated equality that nobody needs, and a plain struct is enough here.

For the shared rules I add three private helpers. InLoaded is the bounds test with all four limits inclusive, as today. Look performs the game lookup for one zone and returns a ZoneDraw with the ring already merged in. Want asks the hider for a zone when its Whole flag is set and Held returns true. With these, Recheck and Decide differ only where they should: in which zones they look up, and in what they do with the result.

Decide still needs ring as a separate value, because the ring forces zone.Ours to true, while a lookup result of whole does not. I therefore leave the assignment of Ours alone and keep it ahead of the call to Want. That order matters, because Held reads zone.Ours first. If Want ran before the assignment, it would judge the zone by the previous decision.

When Decide does not look a zone up, it builds the ZoneDraw directly from ring and false. The present comment there claims that both flags stay false outside the loaded bounds, which holds only until whole |= ring runs two lines further down. The new comment says that only the ring can flag such a zone. The exception for an unreadable loaded area stays, and in that case every zone is looked up.

Take a distant zone in the ring at X = 12 and Z = 4, with loaded bounds from 0 to 10 on both axes and a readable area. Today Decide skips game.Look, sets whole to true through the ring, and stores (zone, true, false). With the new lines InLoaded returns false because 12 is greater than 10, and the entry gets Whole = true and Sunk = false. On a later kept call, Recheck reads this zone in both versions, because its first flag is set. If the lookup then returns false for both flags and the zone has left the ring, both versions store two false flags and clear _kept. From then on both skip the zone, since it is unflagged and out of bounds.

Now take a zone at X = 5 and Z = 5 that is outside the ring, where the lookup returns false for whole and true for cell. Today the tuple is (zone, false, true). Draw does not consult _hider.Holds, because the value it calls ring is false, and it takes the depth from FarSink.Depth with 30 as the second argument. With the new lines Whole is false and Sunk is true, so Draw skips the Holds check in the same way and reaches the same FarSink.Depth call.

There are two small differences in how the work is done. For a zone that Decide looks up, InRing now runs twice, once for Ours and once inside Look. It is a flag test followed by one call to game.Ring, so I accept that rather than pass ring around as yet another boolean. InLoaded also reads the limits from _loaded for each zone instead of from locals. They are probably plain values that do not move during either loop, so the result should be the same and the cost negligible.

Look takes GameAreaNow by in, as InRing already does. If the game.Look method is not marked readonly, the compiler makes a defensive copy per call. That would not affect the two out values, but it is worth checking that the method does not cache anything in the struct itself. It is probably a snapshot with no such state.

In Draw I turn the nested condition into an early continue, because the loop body now needs a local for the zone. The test is the exact negation of the present one: skip the zone if it has no merge, or if it is whole and the hider does not hold it. The depth choice and the arguments to Show stay as they are. Nothing public is touched, so FarBuildings goes on calling Prepare, Draw, Holds and Forget exactly as it does now.

A test should pin down that the two paths agree. It should cover a zone exactly on a loaded limit, one just past it, a ring zone past it, and an unreadable area. For each of them, a Decide followed by a Recheck against an unchanged game area should leave _kept set. Changing either flag alone should clear it, and a zone that drops both flags outside the bounds should be updated once and then skipped. For Draw, the four combinations of the two flags, with and without the hider holding the zone, are enough to show that Whole controls visibility and Sunk controls only the depth.

@@ -44,8 +44,40 @@
 
     public int Hidden => _hider.Hidden;
 
+    /// <summary>
+    /// A zone drawn by its own merge, with the flags from the last time it was decided or looked
+    /// up.
+    /// </summary>
+    private readonly struct ZoneDraw
+    {
+        public readonly ZoneTarget Zone;
+
+        /// <summary>
+        /// The game's lookup reports the zone as whole, or the zone lies in the ring. Its merge is
+        /// shown only while the hider holds the zone.
+        /// </summary>
+        public readonly bool Whole;
+
+        /// <summary>
+        /// The game's lookup set the cell flag. The merge takes its depth from FarSink instead of
+        /// the far surface.
+        /// </summary>
+        public readonly bool Sunk;
+
+        public ZoneDraw(ZoneTarget zone, bool whole, bool sunk)
+        {
+            Zone = zone;
+            Whole = whole;
+            Sunk = sunk;
+        }
+
+        public bool Flagged => Whole || Sunk;
+
+        public bool SameFlags(in ZoneDraw other) => Whole == other.Whole && Sunk == other.Sunk;
+    }
+
     private readonly List<CellTarget> _cellDraws = new List<CellTarget>();
-    private readonly List<(ZoneTarget, bool, bool)> _zoneDraws = new List<(ZoneTarget, bool, bool)>();
+    private readonly List<ZoneDraw> _zoneDraws = new List<ZoneDraw>();
     /// <summary>
     /// Ring zones inside cells that are drawn as one merge; Recheck keeps wanting them hidden.
     /// </summary>
@@ -106,26 +138,20 @@
     /// </summary>
     private void Recheck(GameAreaNow game, int frame)
     {
-        var w = _loaded.MinX;
-        var e = _loaded.MaxX;
-        var s = _loaded.MinZ;
-        var n = _loaded.MaxZ;
         for (var i = 0; i < _zoneDraws.Count; i++)
         {
-            var (zone, ring, wholeold) = _zoneDraws[i];
+            var last = _zoneDraws[i];
             // Zones that are already flagged are always re-read so they can drop back; other zones
             // are read only when inside the loaded bounds.
-            if (!(ring || wholeold || zone.X >= w && zone.X <= e
-                && zone.Z >= s && zone.Z <= n))
+            if (!last.Flagged && !InLoaded(last.Zone))
                 continue;
-            game.Look(zone.X, zone.Z, out var whole, out var cell);
-            whole |= InRing(in game, zone);
-            if (whole != ring || cell != wholeold)
+            var now = Look(in game, last.Zone);
+            if (!now.SameFlags(in last))
             {
-                _zoneDraws[i] = (zone, whole, cell);
+                _zoneDraws[i] = now;
                 _kept = false;
             }
-            if (whole && Held(zone, frame)) _hider.Want(zone.X, zone.Z, frame);
+            Want(in now, frame);
         }
         // Asked again every frame, because ring zones under cell merges are not in _zoneDraws.
         foreach (var zone in _ringHeld) _hider.Want(zone.X, zone.Z, frame);
@@ -133,6 +159,23 @@
 
     private static bool InRing(in GameAreaNow game, ZoneTarget zone) =>
         zone.Distant && game.Ring(zone.X, zone.Z);
+
+    /// <summary>
+    /// Whether the zone lies inside the loaded bounds, limits included.
+    /// </summary>
+    private bool InLoaded(ZoneTarget zone) =>
+        zone.X >= _loaded.MinX && zone.X <= _loaded.MaxX
+            && zone.Z >= _loaded.MinZ && zone.Z <= _loaded.MaxZ;
+
+    /// <summary>
+    /// Asks the game for the zone's flags; a zone in the ring counts as whole whatever the game
+    /// answers.
+    /// </summary>
+    private static ZoneDraw Look(in GameAreaNow game, ZoneTarget zone)
+    {
+        game.Look(zone.X, zone.Z, out var whole, out var sunk);
+        return new ZoneDraw(zone, whole | InRing(in game, zone), sunk);
+    }
 
     private void Decide(Vector3 p, List<CellTarget> cells, float handoff,
         float lodScale, float cellFrom, float wholeFrom, GameAreaNow game, int frame)
@@ -141,10 +184,6 @@
         _zoneDraws.Clear();
         _ringHeld.Clear();
         var readable = _loaded.Readable;
-        var w = _loaded.MinX;
-        var e = _loaded.MaxX;
-        var s = _loaded.MinZ;
-        var n = _loaded.MaxZ;
         for (var i = 0; i < cells.Count; i++)
         {
             var cell = cells[i];
@@ -174,15 +213,13 @@
                 zone.Ours = ring || BuildingLevels.Ours(zone.Ours,
                     zone.NearestFrom(p), handoff,
                     BuildingLevels.PastLod(p.x, p.y, p.z, zone.Lods, lodScale));
-                var whole = false;
-                var wholeold = false;
-                // Outside the loaded bounds both flags stay false, unless the loaded area is not
-                // readable, in which case every zone is looked up.
-                if (!readable || zone.X >= w && zone.X <= e && zone.Z >= s && zone.Z <= n)
-                    game.Look(zone.X, zone.Z, out whole, out wholeold);
-                whole |= ring;
-                if (whole && Held(zone, frame)) _hider.Want(zone.X, zone.Z, frame);
-                _zoneDraws.Add((zone, whole, wholeold));
+                // Outside the loaded bounds only the ring can flag a zone, unless the loaded area
+                // is not readable, in which case every zone is looked up.
+                var draw = !readable || InLoaded(zone)
+                    ? Look(in game, zone)
+                    : new ZoneDraw(zone, ring, false);
+                Want(in draw, frame);
+                _zoneDraws.Add(draw);
             }
         }
     }
@@ -193,6 +230,16 @@
     /// </summary>
     private bool Held(ZoneTarget zone, int frame) =>
         zone.Ours || !_hider.Made(zone.X, zone.Z, frame);
+
+    /// <summary>
+    /// Asks the hider for a whole zone's pieces this frame. Held reads Ours, so Ours has to be
+    /// settled before this is called.
+    /// </summary>
+    private void Want(in ZoneDraw draw, int frame)
+    {
+        if (draw.Whole && Held(draw.Zone, frame))
+            _hider.Want(draw.Zone.X, draw.Zone.Z, frame);
+    }
 
     public void Draw(Camera camera, FarSurface surface, int repeat, int targets)
     {
@@ -218,18 +265,19 @@
             if (cell.Merge is { } m)
                 Show(camera, cell, m, surface.Depth(Horizontal(p, cell), m.Height),
                     frame, repeat);
-        foreach (var (zone, ring, wholeCell) in _zoneDraws)
-            if (zone.Merge is { } merge
-                && (!ring || _hider.Holds(zone.X, zone.Z)))
-            {
-                var horizontal = Horizontal(p, zone);
-                // Zones whose cell flag the game's lookup set take their depth from FarSink; all
-                // others follow the far surface.
-                var depth = wholeCell
-                    ? FarSink.Depth(horizontal, 30, merge.Height)
-                    : surface.Depth(horizontal, merge.Height);
-                Show(camera, zone, merge, depth, frame, repeat);
-            }
+        foreach (var draw in _zoneDraws)
+        {
+            var zone = draw.Zone;
+            if (zone.Merge is not { } merge
+                || draw.Whole && !_hider.Holds(zone.X, zone.Z))
+                continue;
+            var horizontal = Horizontal(p, zone);
+            // Sunk zones take their depth from FarSink; all others follow the far surface.
+            var depth = draw.Sunk
+                ? FarSink.Depth(horizontal, 30, merge.Height)
+                : surface.Depth(horizontal, merge.Height);
+            Show(camera, zone, merge, depth, frame, repeat);
+        }
         // Merges from the previous draw that were not marked this frame are turned off, skipping
         // freed ones.
         foreach (var merge in _shown)
